Awaiting a device button press tells the caller nothing about the scan or calibration it starts: the task is already complete while the device is still working. An exception thrown while the result is being handled cannot reach the caller either, and if the device throws on start, the busy flag stays on for good.

A press should be awaitable to its real end, including the alert or the completion action, and such exceptions should reach whoever awaits it. A failed start must leave the app not busy. Alerts, busy timing, measurement order and the public signature stay as they are.

The press handler has two kinds of outcome today. With no device connected it returns a real task from the navigation path. With a device connected it calls StartColorScan or StartCalibration, both void, and then falls through to Task.CompletedTask. The summary above the method admits this: awaiting it does not wait for the device. So the same method means "done" in one case and "started" in the other, and the caller cannot tell which one it has.

The cause is the shape of the device interface. Both operations take a callback, and the file passes an async lambda and lets go of it. Nothing links the end of that lambda to the task handed back. If the callback delegate returns nothing, which is probably so given how it is used, the lambda is effectively async void, and an exception from the completion action or from AddMeasurement surfaces outside anything the caller can catch.

There is a second gap in the same lines. The busy flag is set to true just before the device call and set back to false only inside the callback. If the device call itself throws, no callback can be expected, so the flag stays true. The exception does reach the caller, but the shared view model is left claiming work that never began.

I want one place that owns the lifetime of a device operation: set the flag, start, clear the flag when the callback arrives, handle the outcome, then complete a task. Both operations already repeat the flag handling word for word, so a private helper built on TaskCompletionSource fits, and it leaves each operation with only what is specific to it. The helper gives the starting code a function to call from the callback, and that function takes the outcome handling as an async delegate.

The more obvious shape is to turn each callback into a task carrying the result, await it in the method, and do the alerts and completion after the await. I decide against that because it moves the work to another thread in some cases. Today the flag, AddMeasurement and the completion action run wherever the device calls back. After an await they would run on the context captured at the press, or on the thread pool if there was none, and a physical button may well be reported from a background thread. Keeping the handling inside the callback and using the task only as a signal avoids that question.

For the signal I ask for asynchronous continuations. Without that option, code awaiting the press could run inline inside the device's callback, before the callback has returned to the connector. That would be a new kind of re-entrancy, for example a caller starting another operation from within the end of the previous one. With the option, the callback finishes first and the caller resumes separately.

Take a connected device with calibration and a press that starts a scan. Under the present lines the method returns a task whose IsCompleted is true while IsBusy is also true. Under the new lines IsCompleted is false at that moment. When the callback arrives with a scan and a null exception, IsBusy becomes false, AddMeasurement runs, the completion action runs, and only then does the task complete. The order within the callback is the same as now, so the completion still sees the measurement already added.

Now take a device whose StartCalibration throws an InvalidOperationException straight away. Today IsBusy goes to true and stays there, and the exception leaves the press method synchronously. With the helper the same exception still leaves synchronously, because I rethrow it and the methods in between are not async, but IsBusy is false again by then. I prefer to keep that direct throw over wrapping it in a faulted task, since an existing catch around the call keeps working either way it is written.

An error the device reports through the callback is a different matter. It is already an expected outcome with its own alert, so it should not fault the task. The press then completes normally once the alert call has finished, which probably means once the user has dismissed it. Only an exception thrown while handling the outcome, from the navigation service, the measurement manager or the completion action, goes into the task. The catch in the helper has to be broad for that, because anything it missed would leave the task pending forever.

That shifts one visible behaviour that I want stated in the method's summary. A caller that awaits the press now receives such an exception, where before it went to the synchronization context or the thread pool. A caller that drops the task no longer hears about it so loudly. DeviceManager is registered as IDeviceManager, so consumers hold the interface and its signature does not move, but it still has to be checked that they await what they get.

Waiting for the device also means waiting as long as the device takes. If a connector never calls back, for instance after a lost connection, the task never completes, just as the busy flag already never clears today. I am not adding a timeout, because nothing here says how long a scan or calibration may take, and a wrong guess would report failure on a working device. If a callback fires twice, the handling runs twice as it does now, and the Try variants on the completion source keep the second one from throwing. Nor do I block a second press during a running operation, since a lost callback would then lock the button out altogether.

With both operations returning tasks, the branch in the press method gets simpler: return the scan for a calibrated device, otherwise return the calibration, and the trailing completed task has no reason to exist. The replay path gains from this only as far as the navigation service passes the inner task along, which it probably does. The comment about the flag being cleared at the top of the callback moves in meaning to the helper, and the header comment needs to mention the failed start and the longer task.

Tests should use a fake device that stores the callback. One should press with calibration present, assert the task is incomplete and IsBusy is true, fire the callback, and assert that the measurement was added before the completion ran and the task then finishes. Others should cover a reported error that ends in an alert and a successful task, a completion action that throws and faults the task, and a start that throws and leaves IsBusy false. The same cases without calibration pin the other operation.

@@ -2,9 +2,10 @@
  * Handles a press of the device's physical button. With no device connected, it starts connecting
  * on the connect screen; from any other screen it goes back to that screen and replays the press.
  * A connected device with calibration starts a color scan, and one without starts calibration.
- * Both device operations set the shared MainViewModel busy flag until their callback runs. A
- * failure shows an alert through navigation; a success calls the caller's completion action, and a
- * scan is first handed to the measurement manager.
+ * Both device operations set the shared MainViewModel busy flag until their callback runs, or until
+ * the device throws on start. A failure shows an alert through navigation; a success calls the
+ * caller's completion action, and a scan is first handed to the measurement manager. The task
+ * returned for a press completes only after that.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +33,11 @@
         }
 
         /// <summary>
-        /// The returned task covers only the connect or navigation path. Scan and calibration run
-        /// through callbacks, so this method returns an already completed task, and awaiting it
-        /// does not wait for the device.
+        /// The returned task covers the whole press. For a scan or a calibration it completes once
+        /// the device has called back and the alert or the completion action is done. An error the
+        /// device reports is shown as an alert and does not fault the task; an exception thrown
+        /// while the outcome is handled does. An exception thrown by the device on start reaches
+        /// the caller directly.
         /// </summary>
         public Task OnButtonPressedAsync(BaseViewModel viewModel, Action onColorScanCompletion, Action onCalibratedCompletion)
         {
@@ -49,16 +52,13 @@
                 // return to the ConnectView, and then execute the pressed button
                 return GoBackAndReplayButtonAsync();
             }
-            else if (device.HasCalibration)
+
+            if (device.HasCalibration)
             {
-                StartColorScan(device, onColorScanCompletion);
-            }
-            else
-            {
-                StartCalibration(device, onCalibratedCompletion);
+                return StartColorScanAsync(device, onColorScanCompletion);
             }
 
-            return Task.CompletedTask;
+            return StartCalibrationAsync(device, onCalibratedCompletion);
         }
 
         /// <summary>
@@ -71,15 +71,10 @@
             await _navigation.OnDeviceButtonPressedAsync();
         }
 
-        void StartCalibration(IDevice device, Action onCalibratedCompletion)
+        Task StartCalibrationAsync(IDevice device, Action onCalibratedCompletion)
         {
-            // The flag is cleared at the top of the callback, so it is reset on both the failure
-            // path and the success path.
-            _mainViewModel.IsBusy = true;
-            device.StartCalibration(async (success, ex) =>
+            return RunDeviceOperationAsync(finish => device.StartCalibration((success, ex) => finish(async () =>
             {
-                _mainViewModel.IsBusy = false;
-
                 if (ex != null)
                 {
                     // The alert text comes from the connector's instructions for the selected
@@ -92,21 +87,60 @@
 
                 // Reached only when no exception was reported.
                 onCalibratedCompletion?.Invoke();
-            });
+            })));
         }
 
-        void StartColorScan(IDevice device, Action onColorScanCompletion)
+        /// <summary>
+        /// Starts a device operation and returns a task that completes once its outcome is handled.
+        /// The start action receives a function that the device callback must call with the outcome
+        /// handling, which then runs on the thread the device calls back on.
+        /// </summary>
+        Task RunDeviceOperationAsync(Action<Func<Func<Task>, Task>> start)
+        {
+            // Code awaiting the press must not run inside the device callback.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            async Task FinishAsync(Func<Task> handleOutcome)
+            {
+                try
+                {
+                    // The flag is cleared before the outcome is handled, so it is reset on both
+                    // the failure path and the success path.
+                    _mainViewModel.IsBusy = false;
+
+                    await handleOutcome().ConfigureAwait(false);
+                    finished.TrySetResult(true);
+                }
+                catch (Exception error)
+                {
+                    finished.TrySetException(error);
+                }
+            }
+
+            _mainViewModel.IsBusy = true;
+            try
+            {
+                start(FinishAsync);
+            }
+            catch
+            {
+                // The operation did not start, so no callback is expected to clear the flag.
+                _mainViewModel.IsBusy = false;
+                throw;
+            }
+
+            return finished.Task;
+        }
+
+        Task StartColorScanAsync(IDevice device, Action onColorScanCompletion)
         {
             // Welrevan Mini scans use a 10 degree observer under D65, every other device type uses 2
             // degrees under D50; AddMeasurement repeats this choice and both must stay in step.
             var observerType = device.DeviceType == DeviceType.WelrevanMini ? ObserverType.tenDeg : ObserverType.twoDeg;
             var illuminant = device.DeviceType == DeviceType.WelrevanMini ? Illuminant.D65 : Illuminant.D50;
 
-            _mainViewModel.IsBusy = true;
-            device.StartColorScan(observerType, illuminant, async (scan, ex) =>
+            return RunDeviceOperationAsync(finish => device.StartColorScan(observerType, illuminant, (scan, ex) => finish(async () =>
             {
-                _mainViewModel.IsBusy = false;
-
                 if (ex != null)
                 {
                     // Ambient light gets its own message; any other exception gets the general
@@ -128,7 +162,7 @@
                 _measurementManager.AddMeasurement(scan, device.Id, device.DeviceType);
 
                 onColorScanCompletion?.Invoke();
-            });
+            })));
         }
     }
 }
